A deterministic item on a printed page always shows the name of its underlying object. Any other wording written to its title is overwritten at the next refresh, so a user cannot give a printout its own heading without renaming the object itself.

Let the user give such an item a title of their own. It should survive every refresh, ignore surrounding blanks, and give way to the object's current name once cleared or left blank. While it applies, the object's name should still be readable. Keeping it beyond the item's view model is not required. Items without their own title must behave as today.

The title of a deterministic item has exactly one source today, the name provider. The constructor writes the provider's answer into the item's `Title`, and both `RaiseUpdate` and `UpdateDisplay` write it again before calling their base methods. That is right for an item that should follow its object's name, but it leaves no room for a heading the user picks. `PrintingItem.Title` can be assigned, yet with a provider in place whatever is put there lasts only until the next of those two calls.

Take an item with `RPID` 7 whose provider answers "Paid 2019". If something sets `PrintingItem.Title` to "Motor claims paid" and `RaiseUpdate` then runs, the assignment from `_nameProvider( RPID )` puts "Paid 2019" back before any listener is told. The wanted text is gone by the time anyone reads it. So the need is a second source for the title that the refresh knows about and prefers, since a write to the item can never be more than temporary.

I want the choice between the two sources made in one place. Both refresh methods currently carry the same assignment, and adding a condition to each would invite them to drift apart. A private `RefreshTitle` that writes `_customTitle ?? ObjectName` serves both, and each method still calls it before its base method. That order matters for the reason the existing comment gives: listeners must read the new title and not the old one.

The user's side is a settable `CustomTitle` property. I prefer a property to a pair of set and reset methods because a text box can bind to it directly, and an empty box then has an obvious meaning, namely no title of one's own. The setter turns null, empty or blank input into null and trims everything else, so "  Motor claims paid " is stored as "Motor claims paid". There is no state in which the item prints an empty heading because someone typed a space.

With the same item, setting `CustomTitle` to that text stores the trimmed value and calls `RaiseUpdate`, which writes "Motor claims paid" into the item. If the object is then renamed so that the provider answers "Paid 2020", another `RaiseUpdate` or `UpdateDisplay` still leaves "Motor claims paid" in place. Clearing the property gives "Paid 2020", the current name and not the one from the moment the custom title was entered, because the refresh asks the provider again.

I considered keeping the custom text only in the view model and leaving the item's `Title` on the object's name. That would avoid changing the shared item, but the item already carries the displayed title, and whatever lays out the page probably reads it from there. A heading visible in the page editor and missing on paper would be worse than the present state. Writing the chosen title into the item follows what this class already does with the provider's name.

The case without a provider needs care. There `_nameProvider` is `NoUpdate`, which hands back `PrintingItem.Title`. Once a custom title has been written into the item, that answer would be the custom title itself, and clearing it would restore nothing. So the setter remembers the item's title at the moment the first custom one takes over, in `_titleBeforeCustom`, and `NoUpdate` returns that value while a custom title applies. Changing one custom title into another must not refresh the remembered value, which is why it is taken only when `_customTitle` is still null.

For example, an item without a provider has the title "Notes". Setting `CustomTitle` to "Appendix" makes the item read "Appendix" while `ObjectName` still says "Notes". Changing it to "Appendix B" leaves the remembered "Notes" alone. Clearing writes "Notes" back into the item before `_customTitle` becomes null, so the `RaiseUpdate` that follows finds it there through `NoUpdate`. With a provider the same write is harmless, because the refresh replaces it with the provider's answer straight away.

Once a page shows free wording, the user can lose track of which object stands behind it. `ObjectName` answers that by exposing the name the item would otherwise carry, and `HasCustomTitle` lets a view mark such items or offer a way back. Both are read-only and derived from existing state, so neither adds a stored value that has to be kept in step with the title. If the user types exactly the object's present name, I treat it as a custom title like any other: it then stays put when the object is renamed, which is the literal meaning of having entered it.

The setter returns early when the cleaned value equals the current one. Besides sparing a pointless update, this stops a two-way binding that writes the value back during a notification from going round again. Otherwise it goes through `RaiseUpdate`, whose comment says it raises PropertyChanged. Which property names the base method announces still has to be checked; if it covers only particular ones, a view bound to `HasCustomTitle` will need its own notification.

The custom title belongs to the view model and starts out unset. A new view model built over the same item with a provider therefore writes the object's name, just as the constructor does now, even if an earlier one had left other wording there. Carrying the text across would need a place for it on the item, and that reaches into whatever is saved with a page. I leave that alone and say so in the constructor's comment, so that nobody takes the overwriting for an accident.

Tests should pin down that a custom title survives both `RaiseUpdate` and `UpdateDisplay` while the provider's answer changes, and that clearing it yields the latest answer. They should cover blank input, trimming, and the provider-less sequence from "Notes" through two custom titles and back. One more should confirm that an item whose `CustomTitle` is never set still takes the provider's name on each refresh, or keeps its own title when there is no provider. It is also worth asserting that the item already holds the new title when the notification arrives.

@@ -15,15 +15,26 @@
         private readonly Func<int, string> _nameProvider;
 
         /// <summary>
+        /// the title entered by the user, null as long as the item follows the name of its object
+        /// </summary>
+        private string _customTitle;
+
+        /// <summary>
+        /// the title the item had when the custom title took over
+        /// </summary>
+        private string _titleBeforeCustom;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="PrintingDeterministicItemViewModel"/> class with a <see cref="PrintingPageDeterministicItem"/> and name resolver
         /// </summary>
         public PrintingDeterministicItemViewModel( PrintingPageDeterministicItem printingItem, Func<int, string> nameProvider ) : base( printingItem )
         {
-            // Without a provider, NoUpdate returns the item's existing Title, so refreshing leaves
-            // the title as it is.
+            // Without a provider, NoUpdate returns the item's own Title, so refreshing leaves
+            // the title as it is unless a custom title is set.
             _nameProvider = nameProvider ?? NoUpdate;
             // Overwrites the item's title in the constructor, so creating the view model alters
-            // the shared PrintingPageDeterministicItem.
+            // the shared PrintingPageDeterministicItem. A custom title belongs to one view model
+            // only: with a provider, a new view model starts with the object's name again.
             printingItem.Title = _nameProvider( printingItem.RPID );
         }
 
@@ -68,18 +79,67 @@
         /// </summary>
         public override string StatusIconPath { get { return PrintingItem.StatusIconPath; } }
 
+        /// <summary>
+        /// return the current name of the underlying object, even while a custom title is shown instead
+        /// </summary>
+        public string ObjectName { get { return _nameProvider( RPID ); } }
+
+        /// <summary>
+        /// return true if the item shows a title entered by the user
+        /// </summary>
+        public bool HasCustomTitle { get { return _customTitle != null; } }
+
+        /// <summary>
+        /// The title entered by the user, or null if the item shows the name of its object.
+        /// Surrounding blanks are dropped; a null or blank value returns to the object's name.
+        /// </summary>
+        public string CustomTitle
+        {
+            get { return _customTitle; }
+            set
+            {
+                var title = string.IsNullOrWhiteSpace( value ) ? null : value.Trim();
+                if( title == _customTitle )
+                {
+                    return;
+                }
+
+                if( title == null )
+                {
+                    // Without a provider the item itself is the only source of its name, so the
+                    // former title has to be back in place before the refresh reads it.
+                    PrintingItem.Title = _titleBeforeCustom;
+                }
+                else if( _customTitle == null )
+                {
+                    _titleBeforeCustom = PrintingItem.Title;
+                }
+
+                _customTitle = title;
+                RaiseUpdate();
+            }
+        }
+
         #endregion
 
         #region private members
 
         /// <summary>
-        /// always return the <seealso cref="PrintingPageDeterministicItem.Title"/>
+        /// return the <seealso cref="PrintingPageDeterministicItem.Title"/>, leaving a custom title out of account
         /// </summary>
         /// <param name="id">the object id</param>
-        /// <returns><seealso cref="PrintingPageDeterministicItem.Title"/></returns>
+        /// <returns>the item's title, or the one it had before the custom title took over</returns>
         private string NoUpdate( int id )
         {
-            return PrintingItem.Title;
+            return HasCustomTitle ? _titleBeforeCustom : PrintingItem.Title;
+        }
+
+        /// <summary>
+        /// write the custom title, or else the latest name of the object, to the item
+        /// </summary>
+        private void RefreshTitle()
+        {
+            PrintingItem.Title = _customTitle ?? ObjectName;
         }
 
         #endregion
@@ -103,13 +163,13 @@
         }
 
         /// <summary>
-        /// update the title with the latest name and raise the PropertyChanged event
+        /// update the title with the custom title or the latest name and raise the PropertyChanged event
         /// </summary>
         public override void RaiseUpdate()
         {
             // The title must be refreshed before the base method raises its update, so listeners
-            // read the new name rather than the old one.
-            PrintingItem.Title = _nameProvider( RPID );
+            // read the new title rather than the old one.
+            RefreshTitle();
             base.RaiseUpdate();
         }
 
@@ -120,7 +180,7 @@
         {
             // Refreshes the title before the base method redraws, for the same reason as in
             // RaiseUpdate.
-            PrintingItem.Title = _nameProvider( RPID );
+            RefreshTitle();
             base.UpdateDisplay();
         }
 
